In the stripper star mission, only planets that have orbited the player count when the black hole swallows them, yet nothing on screen tells those planets from any other. Only the hole has a distance indicator. Once a planet slips out of orbit, the player can neither find it again nor know that it still counts.

Give every counting planet its own distance indicator, in a colour distinct from the hole's, from the moment it starts to count. The indicator should go when the planet is swallowed by any hole or destroyed. What counts, and the hole's own indicator, must stay as they are.

The mission keeps a private idea of which planets matter. Begin walks the player's moons and puts each planet into taggedPlanets, and OrbitInitiatedEvent adds any planet that enters orbit around the player's body later. When the hole swallows something, the condition in BlackHoleSucked asks whether that object is in the list. None of this reaches the player.

The only thing Begin points at is the hole, through a single AddSimpleDistanceIndicator call in white. A tag also outlives the orbit: OrbitInitiatedEvent only ever adds, so a planet captured once goes on counting after it drifts off. That is generous, but the player has no means of knowing it. A stray that counts looks just like a planet that was never captured, and pushing the second kind into the hole achieves nothing.

The mission is set up for a star, and a star with several planets being dragged towards a black hole is likely to lose some on the way. So the stray case is probably ordinary play and not a corner case, and it deserves to be visible.

The tool for this is already in use here: the same indicator call that marks the hole takes a Body, and a planet is a Body. I want the planets to share the hole's size and distance arguments, 0.7F and 5000, and to differ only in colour. A small ShowIndicator method holds those two numbers so the hole and the planets cannot drift apart, and light green separates the planets from the white hole.

Adding markers is easy; taking them away is the real work. The hole can get by without that, because its destruction fails the mission. A planet can crash or be eaten while the mission goes on, and an indicator aimed at a dead body would be worse than none. I know of no call for dropping one indicator, only ClearAllSimpleIndicators, so when a planet goes I clear everything and put back the hole and the planets that remain. That happens only on a loss, so the cost is trivial.

To learn of a loss I use MonitorDestruction, as the hole does. Its callback receives only an event ID, so I need a way from the ID back to the planet. The hole keeps ID 0. Planets take IDs from 1 upwards, and the position in a new list, markedPlanets, gives the ID. That only holds if positions never shift, so a lost planet's entry becomes null and is not taken out. I am assuming the callback is handed the same ID that was registered, which the parameter name eventID strongly suggests; it is worth confirming in a quick play.

The tempting shortcut is to have the destruction callback remove the planet from taggedPlanets and draw markers straight from that list. I reject it because of ordering. Being swallowed probably also counts as being destroyed, and I do not know which notice arrives first. If destruction came first, the planet would already be untagged when BlackHoleSucked looked for it, and a proper delivery would not score. Keeping the marks in their own list means the callback never touches what counts.

With the two lists apart, either order works. If destruction arrives first, the mark goes and the tag remains, so the swallow still satisfies the condition. If the swallow arrives first, BlackHoleSucked clears the mark, and the later callback finds a null entry and does nothing. I clear the mark at the top of BlackHoleSucked, before the check on which hole it was, because a planet lost to some other hole is just as gone even though it scores nothing.

Take a run that begins with planets A and B in orbit. Today both enter taggedPlanets and the only indicator is the white one on the hole. With the new behaviour A is watched as event 1 and B as event 2, and three indicators appear: white on the hole, green on A and on B. If A then hits something, PlanetDown receives 1, which maps to position 0. That entry becomes null, and the rebuild shows the hole and B. A planet C captured next becomes event 3, because the null still holds its place, so B's ID stays right.

Now suppose B slips out of orbit and is caught again. Today the Contains check stops a second entry. TagPlanet keeps that check and makes the same one against markedPlanets, so B gets neither a second marker nor a second monitor. If a Body object whose mark was cleared ever enters orbit again, which could happen if the game recycles bodies, it is marked afresh under a new ID.

Two guards need explaining. TagPlanet still tags when there is no hole, as OrbitInitiatedEvent does now, but it does not mark, since an indicator or monitor registered outside a running mission could interfere with another one. ClearMark ignores positions outside the list. IndexOf gives -1 for anything unmarked, such as the player's own star, and several bodies may be destroyed in the same sweep, where one of them ends the mission and empties the list before the next callback comes in.

Reset has to empty markedPlanets beside taggedPlanets. Otherwise a second attempt would start its planet IDs after the old ones, and the first rebuild would bring back markers for planets from the previous run. The header comment should mention the markers as well, since it describes what the mission tracks.

The cost I accept is clutter: a star with many planets gets many green indicators, including on planets sitting safely in orbit. Marking only the strays would be tidier, but it needs a notice when an orbit ends, and the mission handles only the start of one. Capping the number would leave some counting planets unmarked, which defeats the purpose.

A test should pin down the ordering above all: one tagged planet swallowed by the mission's hole must score exactly once whether PlanetDown runs before or after BlackHoleSucked. Beyond that, it should check that a planet swallowed by another hole loses its marker without scoring, that losing the first of two planets leaves the hole and the second one marked, that recapturing a stray adds no second marker, and that a run after Reset hands out planet events from 1 again.

@@ -6,6 +6,10 @@
  * fails if the hole is destroyed, if the player's own body is sucked in, or on the fail reasons in
  * MissionFail. Reset clears the monitors, mission objects, tags and popup so the mission can run
  * again.
+ *
+ * Every tagged planet also carries a distance indicator, in a different colour from the hole's, so
+ * the player can find planets that have slipped out of orbit. The indicator goes when the planet is
+ * destroyed or swallowed by any hole. Marks are kept apart from tags and never decide what counts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,25 @@
         /// </summary>
         private List<Body> taggedPlanets = new List<Body>(20);
 
+        /// <summary>
+        /// Planets that carry a distance indicator. A planet's position in this list gives the ID
+        /// of its destruction event, so the entry of a lost planet is set to null and not removed.
+        /// </summary>
+        private List<Body> markedPlanets = new List<Body>(20);
+
+        /// <summary>
+        /// Destruction event ID of the black hole.
+        /// </summary>
+        private const int holeEvent = 0;
+
+        /// <summary>
+        /// Destruction event ID of the first marked planet; later planets count up from here.
+        /// </summary>
+        private const int firstPlanetEvent = 1;
+
+        private static readonly Color holeMarkerColor = Color.White;
+        private static readonly Color planetMarkerColor = Color.LightGreen;
+
         private int absorbCount;
 
         public StripperStar(World world, BodyType requiredPlayerBodyType, int missionIndicator, string[] requiredMissions)
@@ -47,10 +70,10 @@
             Vector2 bhpos = world.Camera.BeyondScreen(api.SafePlayerPosition(), Funk.RandAngle(), 5000);
             body = BlackHole.NewBlackHole(world.blackHoles, bhpos, Create.MinBlackHoleMass);        
             api.AddMissionObject(body);
-            api.AddSimpleDistanceIndicator(body, Color.White, 0.7F, 5000);
+            ShowIndicator(body, holeMarkerColor);
 
             // If the hole is destroyed, BlackHoleDown fails the mission.
-            api.MonitorDestruction(0, BlackHoleDown, body);
+            api.MonitorDestruction(holeEvent, BlackHoleDown, body);
 
             // Planets already in orbit around the player at the start also count, not only ones
             // gained later.
@@ -59,7 +82,7 @@
                 if (world.Player.Control.moonOrbits[i].moon.bodyType == BodyType.Planet)
                 {
                     Planet p = world.Player.Control.moonOrbits[i].moon as Planet;
-                    taggedPlanets.Add(p);
+                    TagPlanet(p);
                 }
             }
 
@@ -74,6 +97,58 @@
         {
             api.EndMission(false);
             api.AddTimedMessageToQueue(0, 7, Strung.Get("mission_stripperstar_fail_hole"), 16);
+        }
+
+        private void PlanetDown(int eventID)
+        {
+            // Only the mark goes. The tag stays, because this may run before BlackHoleSucked for
+            // the same planet, and the planet must still count there.
+            ClearMark(eventID - firstPlanetEvent);
+        }
+
+        /// <summary>
+        /// Makes a planet count when swallowed, and marks it on screen while the mission runs.
+        /// A planet that is already tagged or marked is not added twice.
+        /// </summary>
+        private void TagPlanet(Body planet)
+        {
+            if (!taggedPlanets.Contains(planet))
+                taggedPlanets.Add(planet);
+
+            // Without a hole the mission is not running, so nothing may be shown or monitored.
+            if (body == null || markedPlanets.Contains(planet))
+                return;
+
+            api.MonitorDestruction(firstPlanetEvent + markedPlanets.Count, PlanetDown, planet);
+            markedPlanets.Add(planet);
+            ShowIndicator(planet, planetMarkerColor);
+        }
+
+        /// <summary>
+        /// Drops the mark at the given position of markedPlanets. Positions outside the list and
+        /// marks that are already cleared are ignored.
+        /// </summary>
+        private void ClearMark(int slot)
+        {
+            // The list can be empty here if another destruction has just ended the mission.
+            if (slot < 0 || slot >= markedPlanets.Count || markedPlanets[slot] == null)
+                return;
+
+            markedPlanets[slot] = null;
+
+            // Indicators are cleared all together, so the remaining ones are put back.
+            api.ClearAllSimpleIndicators();
+            ShowIndicator(body, holeMarkerColor);
+            for (int i = 0; i < markedPlanets.Count; i++)
+            {
+                if (markedPlanets[i] != null)
+                    ShowIndicator(markedPlanets[i], planetMarkerColor);
+            }
+        }
+
+        private void ShowIndicator(Body target, Color color)
+        {
+            api.AddSimpleDistanceIndicator(target, color, 0.7F, 5000);
         }
 
         public override void MissionFail(MissionFailReason reason)
@@ -109,6 +184,7 @@
 
             body = null;
             taggedPlanets.Clear();
+            markedPlanets.Clear();
             if (popup != null)
                 popup.BeginFadeOut();
             popup = null;
@@ -117,15 +193,18 @@
 
         public override void OrbitInitiatedEvent(Body parent, Body moon)
         {
-            // Only planets that enter orbit around the player's body are tagged, and Contains
-            // keeps the list free of duplicates.
+            // Only planets that enter orbit around the player's body are tagged. A planet that
+            // slips away and is caught again keeps its one tag and its one mark.
             if(world.Player.isControl(parent) && moon.bodyType == BodyType.Planet)
-                if(!taggedPlanets.Contains(moon))
-                    taggedPlanets.Add(moon);
+                TagPlanet(moon);
         }
 
         public override void BlackHoleSucked(BlackHole blackHole, GameObject sucked)
         {
+            // Whichever hole took it, a swallowed planet is gone and must not stay marked.
+            if (sucked.objectType == ObjectType.Body)
+                ClearMark(markedPlanets.IndexOf(sucked as Body));
+
             // The sucked object must be a tagged Body swallowed by this mission's hole; untagged
             // planets and other holes are ignored.
             if (blackHole == body && sucked.objectType == ObjectType.Body && taggedPlanets.Contains(sucked as Body))
